The sign-in tests only check the happy path through LogMeIn. The failure codes 3801 and 4004 are pinned only for AuthenticateUser, and nothing checks that a failed LogMeIn leaves nobody signed in. Nothing shows that a good password still works after a bad attempt, or that one account's password cannot open another. CachedLogin is never tried for an e-mail that has no account. These are the paths the sign-in dialog depends on, so a regression there would go unnoticed. The wanted outcome is test cases that pin each of these behaviours.

The sign-in coverage here is thin on the failure side. RegisteredUserSignsInAndOut registers, signs in with LogMeIn, checks that GetLoggedInUser echoes the e-mail, then calls the singleton's Logout and checks for an empty string. FailuresCarryTheCodesTheDialogsMap checks the codes 3801 for a wrong password and 4004 for an unknown e-mail, but only through AuthenticateUser. It checks 4110 through Register. LogMeIn, the call that actually changes who is signed in, is only ever called with correct credentials.

That leaves several gaps. Nothing says LogMeIn reports the same codes on failure. Nothing says a failed LogMeIn leaves the store signed out. Nothing says a wrong attempt does not block a later correct one. Nothing says passwords are checked per account rather than against any row in accounts.txt. CachedLogin is checked with a right and a wrong password for an existing account. It is never checked for an e-mail that has no account, either after registration or on a store with no accounts file at all.

The "signed out" check is already written inline once, as Assert.Equal(string.Empty, DalteviaSettings.GetLoggedInUser(Email)). I am about to need it several times, so I give it a small private static helper, AssertNobodySignedIn. The helper takes the e-mail to pass to GetLoggedInUser. That call takes an e-mail argument whose exact role the tests do not pin down, so a test about an unknown e-mail should query with that e-mail. The test about the registered account should query with Email. The existing final assertion in RegisteredUserSignsInAndOut becomes a call to the helper with Email. That is the same check, so nothing is loosened. The comment above it, about an empty string rather than null after Logout, stays true.

I also open RegisteredUserSignsInAndOut with a signed-out check before Register. The constructor calls Logout on the singleton, so an empty string is expected there. This pins that the per-test setup really starts from a clean sign-in state. I deliberately put the check before Register and not between Register and LogMeIn. Whether registration signs the new user in on its own is not something these tests establish, and I do not want to guess.

That same uncertainty shapes the new failure tests. Each of them registers the account and then calls Singleton<MainStorage>.Instance.Logout() explicitly, the same way the constructor and the first test do. After that, the only call that could sign anyone in is the LogMeIn under test. A signed-out check afterwards then says something about LogMeIn and nothing about Register.

For the failure codes I use an xUnit Theory rather than two near-identical Facts. The library is already in use, so Theory and InlineData need no new import. Email and Password are const fields, so they can appear as InlineData arguments. The two rows are (Email, "wrongpassword", "3801") and ("nobody@example.com", Password, "4004"). Each row asserts that LogMeIn returns false, that message equals the code, and that nobody is signed in under the e-mail that was tried. With the first row, for example, LogMeIn is called with user@example.com and wrongpassword after a registration with password1. The expected outcome is false, a message of "3801", and GetLoggedInUser("user@example.com") giving an empty string. Today no test makes that call, so a LogMeIn that returned a different code, or that marked the user signed in before checking the password, would pass the suite.

I considered adding LogMeIn assertions inside FailuresCarryTheCodesTheDialogsMap. That test reads each code from the call just before it and already mixes AuthenticateUser with Register. Adding a third entry point and a sign-in state check there would make it harder to see which call produced which code. A separate, parameterised test keeps both readable.

The retry case gets its own Fact. Register, Logout, LogMeIn with "wrongpassword" must be false. LogMeIn with Password must then be true, and GetLoggedInUser(Email) must echo Email. This guards against a failed attempt leaving state behind, such as a cached failure or a half-set user, that blocks the next good attempt.

CachedLoginChecksTheSavedPassword gains two cases. First, before anything is registered, CachedLogin(Email, Password) must be false. The constructor creates an empty folder, so accounts.txt does not exist at that point, and a missing file has to mean "no such account" rather than a success or an exception. Second, after registration, CachedLogin("nobody@example.com", Password) must be false even though that password is valid for another account. The existing comment about the cached password being checked against the row in accounts.txt is widened to say which row: the one for the given e-mail.

The cross-account case also goes through LogMeIn, in a new Fact at the end of the file. It registers Email with Password and "other@example.com" with "password2", then signs out. It then expects LogMeIn(Email, "password2") to fail with "3801", because the password exists in the file but belongs to the other row. It expects CachedLogin("other@example.com", Password) to be false for the mirror-image reason. Finally it expects LogMeIn("other@example.com", "password2") to succeed and GetLoggedInUser to echo that address. An implementation that matched a password against any account row would pass every existing test but fail this one.

None of the new cases touch the update catalogue, installed.txt or UpdaterWorkList.Current. The constructor already resets what they depend on: a fresh folder, the environment variable pointing at it, and the singleton signed out. Dispose deletes the folder. The assembly-level DisableTestParallelization still applies, so the explicit Logout calls in the new tests cannot interfere with other tests running at the same time. Each Theory row also gets its own constructor call and fresh folder, so the two rows do not share accounts.txt.

The file header describes what the constructor does and why parallelism is off. It does not become false, but a reader should know that the sign-in tests now check the signed-out state after failures. I add one sentence there saying so.

What the new cases pin is this. LogMeIn's failure codes match AuthenticateUser's 3801 and 4004. A failed LogMeIn leaves GetLoggedInUser empty. A correct LogMeIn works right after a failed one. Passwords are checked per account for both LogMeIn and CachedLogin. CachedLogin is false for an e-mail with no account, with or without an accounts file.

@@ -5,7 +5,8 @@
  * reloads the catalogue, which finds no file and leaves UpdaterWorkList.Current null; Dispose
  * deletes the folder. The environment variable, the singleton and UpdaterWorkList.Current are
  * process-wide, so the assembly attribute turns off parallel runs to keep tests from seeing each
- * other's state.
+ * other's state. The sign-in tests also check through GetLoggedInUser that a failed attempt
+ * leaves nobody signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,21 @@
             return DalteviaSettings.RegisterUser(email, password, ref status, ref message);
         }
 
+        /// <summary>
+        /// GetLoggedInUser gives an empty string while nobody is signed in, as after the
+        /// constructor's Logout.
+        /// </summary>
+        private static void AssertNobodySignedIn(string email)
+        {
+            Assert.Equal(string.Empty, DalteviaSettings.GetLoggedInUser(email));
+        }
+
         [Fact]
         public void RegisteredUserSignsInAndOut()
         {
             string message = string.Empty;
+            // The constructor signed the singleton out, so nobody is signed in yet.
+            AssertNobodySignedIn(Email);
             Assert.True(Register(Email, Password, ref message));
 
             Assert.True(DalteviaSettings.LogMeIn(Email, Password, ref message));
@@ -72,7 +84,7 @@
             Assert.Equal(Email, DalteviaSettings.GetLoggedInUser(Email));
 
             Singleton<MainStorage>.Instance.Logout();
-            Assert.Equal(string.Empty, DalteviaSettings.GetLoggedInUser(Email));
+            AssertNobodySignedIn(Email);
         }
 
         [Fact]
@@ -92,16 +104,50 @@
             Assert.Equal("4110", message);
         }
 
+        [Theory]
+        [InlineData(Email, "wrongpassword", "3801")]
+        [InlineData("nobody@example.com", Password, "4004")]
+        public void FailedSignInCarriesTheCodeAndSignsNobodyIn(string email, string password, string code)
+        {
+            string message = string.Empty;
+            Register(Email, Password, ref message);
+            // Sign out after registering, so that only LogMeIn could sign anyone in.
+            Singleton<MainStorage>.Instance.Logout();
+
+            // LogMeIn is expected to report the same codes as AuthenticateUser.
+            Assert.False(DalteviaSettings.LogMeIn(email, password, ref message));
+            Assert.Equal(code, message);
+            AssertNobodySignedIn(email);
+        }
+
+        [Fact]
+        public void SignInSucceedsAfterAFailedAttempt()
+        {
+            string message = string.Empty;
+            Register(Email, Password, ref message);
+            Singleton<MainStorage>.Instance.Logout();
+
+            // A wrong password must leave nothing behind that blocks the right one.
+            Assert.False(DalteviaSettings.LogMeIn(Email, "wrongpassword", ref message));
+            Assert.True(DalteviaSettings.LogMeIn(Email, Password, ref message));
+            Assert.Equal(Email, DalteviaSettings.GetLoggedInUser(Email));
+        }
+
         [Fact]
         public void CachedLoginChecksTheSavedPassword()
         {
             string message = string.Empty;
-            Register(Email, Password, ref message);
-
-            // The cached password is expected to be checked against the row in accounts.txt, so a
-            // wrong one fails although the account exists.
+            // The folder is fresh and accounts.txt does not exist yet, so no cached login can
+            // succeed.
+            Assert.False(DalteviaSettings.CachedLogin(Email, Password));
+            Register(Email, Password, ref message);
+
+            // The cached password is expected to be checked against the row of that e-mail in
+            // accounts.txt, so a wrong one fails although the account exists, and an e-mail
+            // without a row fails even with a password that is valid for another account.
             Assert.True(DalteviaSettings.CachedLogin(Email, Password));
             Assert.False(DalteviaSettings.CachedLogin(Email, "wrongpassword"));
+            Assert.False(DalteviaSettings.CachedLogin("nobody@example.com", Password));
         }
 
         [Fact]
@@ -205,5 +251,23 @@
             // Id 0 is still left out, and both device ids come back in catalogue order.
             Assert.Equal(new int[] { 42, 43 }, pids);
         }
+
+        [Fact]
+        public void EachAccountChecksItsOwnPassword()
+        {
+            string message = string.Empty;
+            Register(Email, Password, ref message);
+            Register("other@example.com", "password2", ref message);
+            Singleton<MainStorage>.Instance.Logout();
+
+            // Both passwords are in accounts.txt, but each one must only open its own account.
+            Assert.False(DalteviaSettings.LogMeIn(Email, "password2", ref message));
+            Assert.Equal("3801", message);
+            AssertNobodySignedIn(Email);
+            Assert.False(DalteviaSettings.CachedLogin("other@example.com", Password));
+
+            Assert.True(DalteviaSettings.LogMeIn("other@example.com", "password2", ref message));
+            Assert.Equal("other@example.com", DalteviaSettings.GetLoggedInUser("other@example.com"));
+        }
     }
 }
